The web view picks its page only once, when it is first attached. If the element's WebURL arrives or changes later, the old page stays. If the renderer is handed another element, it keeps showing the previous one's page. Toggling IsReloadData after a sign-in, sign-out or token change only refreshes whatever was there. The view should always show what its own element and the current token call for: follow WebURL, follow a new element, and choose again on IsReloadData. An element without an address should show a blank page. An unchanged page should still simply reload.

The choice of page sits at the end of the set-up in OnElementChanged. With no token, the view gets a CustomWebViewClient for the PrivatePolycy address and loads that address. With a token, syncCookie writes the cookie and then loads m_view.WebURL. Nothing repeats that decision later, so the view is fixed to whatever the token and WebURL were at that moment.

The property handler shows the first consequence. It reacts to one name, IsReloadData, and answers with m_webView.Reload(). A change to WebURL goes to the base handling and nowhere else. That matters most when the address comes from a binding that fills in after attachment, which is probably common on pages whose view model loads its data first.

Take a token that is present and a WebURL that is null at attachment and becomes A a moment later. Under the present lines LoadUrl receives null and the later change to A does nothing, so A is never shown. Under the new lines the first pass loads a blank page and remembers it; the change to A then finds that A differs from what was remembered and loads it.

The second consequence concerns the token. Suppose the view attaches with no token, the user signs in, and the page toggles IsReloadData. Today Reload fetches the policy page again, and the CustomWebViewClient is still installed. A renewed token has a similar problem, because only syncCookie writes the cookie and Reload never calls it. With the decision made again, going from no token to "abc" writes the cookie, drops the policy client and loads WebURL. Signing out and toggling goes the other way, to the policy page.

The third consequence is reuse. OnElementChanged returns at once when OldElement is set, so a renderer that moves from one element to another keeps the first element's page on screen, and m_view still points at the first element. The guard is right that the native view should be built only once, but it also skips the content. I split those two concerns: the element is always taken over, the WebView is built only if there is none yet, and the page is brought up to date in both cases.

The m_view field is static, which does little harm while it is read straight after being set. Once the page is updated later, it becomes wrong: with two of these views on one screen, the first would react to its own property change by reading the second one's WebURL. So the field has to belong to the instance. This is a precondition for the rest, because otherwise following WebURL would load the wrong address whenever two views are alive together.

Making it an instance field affects the nested XamWebViewClient, whose OnPageFinished reads m_view and can only do so because it is static. I give that client its own element through a constructor and leave the body of the method as it is. The class is private to the renderer, so no other type can be constructing it. I could have kept a second static field just for this client, but that would preserve the sharing I want to get rid of.

For the decision itself I want a single method, UpdatePage, rather than a copy of the token test in each handler. It works out the token and address that apply now, compares them with the pair from the last load, and only then acts. The remembered pair starts as null, while the token is normalised to an empty string, so the first call can never look up to date and always loads. I set the pair after LoadUrl returns; if something throws earlier inside the property handler, which swallows exceptions, the next change tries again instead of believing the page is there.

A simpler idea would be to answer every trigger with a full load. I don't want that for IsReloadData. Reload refreshes the page the view is actually on, while a full load goes back to WebURL and also runs syncCookie, which wipes the stored cookies before writing the token. When neither the token nor the address has changed, the toggle should keep meaning a plain reload, as it does now. With token "abc" and address A both before and after, toggling true or false still ends in Reload.

There is one exception to that. A view model may well set WebURL and toggle IsReloadData in the same breath. The first starts a load of B, and the second would then call Reload while B is still on its way, which could act on the page that was there before. So Reload is used only when Progress reports 100; otherwise the wanted address is loaded again. That can repeat a request that is already running, which I accept because it ends on the right page. How promptly Progress drops after LoadUrl may differ between WebView versions, so this needs checking on a device.

The web client needs care when the token appears. The policy client sends every navigation back to the policy address, so leaving it installed would undo the point of loading WebURL. In the token branch the present code installs no client of its own, so I set the client to null instead of supplying a plain WebViewClient. A plain client would keep links inside the view, which would be a new navigation rule nobody has asked for. In the other direction a fresh CustomWebViewClient is installed with the policy address, and its public constructor stays as it is, since another renderer also builds one from its element's WebURL.

An empty address needs a definite answer once a view can change hands. If the new element has no WebURL, passing null to LoadUrl would probably leave the previous element's page in place. Loading about:blank avoids that, and at first attachment it should look like the empty view that appears today. Without a token, a change to WebURL has no effect, because the policy page is still what applies and the remembered address matches it.

syncCookie should then only deal with cookies. Its final LoadUrl moves to UpdatePage, so both branches load in one place, and its summary has to stop promising a load. The cookie steps keep their order, and the cookie is still written before the page is requested. I match the WebURL change with nameof because I know the property exists but not what its bindable counterpart is called; the notification probably carries the property's own name, and that is worth confirming in CustomWKWebView.

The tests should cover the transitions. A WebURL going from null to A, and then to B, ends on each address in turn. Gaining, renewing or losing the token followed by a toggle ends on the right page with the right cookie, and a toggle with nothing changed calls Reload without touching cookies. A renderer given a second element shows that element's address in the same native view, or a blank page if it has none. Finally, with two renderers alive, changing the first element's WebURL must affect only the first view.

@@ -1,10 +1,11 @@
 /*
  * Renders the shared CustomWKWebView as a native Android WebView, registered through
- * ExportRenderer. On first attachment, OnElementChanged builds and configures the WebView, then
- * picks what to load. Without an API token, it loads the fixed PrivatePolycy URL and keeps
- * navigation on it with CustomWebViewClient. With a token, syncCookie writes the token as a cookie
- * and loads the element's WebURL. A change to IsReloadData reloads the page, and OnLayout sizes
- * m_layout to the renderer's bounds.
+ * ExportRenderer. On first attachment, OnElementChanged builds and configures the WebView.
+ * UpdatePage then picks what to load, and does so again when the renderer gets another element,
+ * when WebURL changes and when IsReloadData changes. Without an API token, it loads the fixed
+ * PrivatePolycy URL and keeps navigation on it with CustomWebViewClient. With a token, syncCookie
+ * writes the token as a cookie and the element's WebURL is loaded. OnLayout sizes m_layout to the
+ * renderer's bounds.
  */
 using Android.Webkit;
 using IOTPlatform.Views;
@@ -25,6 +26,13 @@
         /// </summary>
         private class XamWebViewClient : Android.Webkit.WebViewClient
         {
+            private readonly CustomWKWebView m_view;
+
+            public XamWebViewClient(CustomWKWebView element)
+            {
+                m_view = element;
+            }
+
             public override async void OnPageFinished(Android.Webkit.WebView view, string url)
             {
                 if (m_view != null)
@@ -58,10 +66,14 @@
 
         private Android.Widget.LinearLayout m_layout;
         /// <summary>
-        /// Static, so it is shared by every renderer instance; the most recently attached element
-        /// overwrites it.
-        /// </summary>
-        private static CustomWKWebView m_view;
+        /// Element this renderer shows now; it changes when the renderer is given another one.
+        /// </summary>
+        private CustomWKWebView m_view;
+        /// <summary>
+        /// Token and address of the last page loaded; both are null until the first load.
+        /// </summary>
+        private string m_pageToken;
+        private string m_pageUrl;
         private Android.Webkit.WebView m_webView;
         public AndroidWebViewRenderer(Android.Content.Context context) : base(context)
         {
@@ -70,14 +82,20 @@
         protected override void OnElementChanged(ElementChangedEventArgs<CustomWKWebView> e)
         {
             base.OnElementChanged(e);
-            // The view is configured only on first attachment. Detach (NewElement null) and
-            // re-parenting (OldElement set) are skipped, so the native view is built once.
-            if (e.NewElement == null || e.OldElement != null)
+            // Detach (NewElement null) leaves the native view as it is.
+            if (e.NewElement == null)
             {
                 return;
             }
+            m_view = e.NewElement;
+            // The native view is built and configured once; for a later element only the page is
+            // brought up to date.
+            if (m_webView != null)
+            {
+                UpdatePage(false);
+                return;
+            }
             m_layout = new Android.Widget.LinearLayout(this.Context);
-            m_view = e.NewElement;
             // The WebView is created with the application context, not the renderer's context.
             m_webView = new Android.Webkit.WebView(Android.App.Application.Context);
             Android.Webkit.WebSettings settings = m_webView.Settings;
@@ -117,20 +135,7 @@
             settings.UseWideViewPort = true;
             m_webView.ScrollBarSize = 0;
             m_webView.ScrollBarStyle = Android.Views.ScrollbarStyles.InsideOverlay;
-            //检查本地是否存在token，如果存在，请求使用token,如过不存在直接加载
-            if (string.IsNullOrEmpty(Iiot.Api.ApiClient.GetInstance().Token))
-            {
-                // This client reloads the same URL on any navigation, so links on the policy page
-                // never leave it.
-                m_webView.SetWebViewClient(new CustomWebViewClient(IOTPlatform.Common.ComConstants.ServerUrl("http://203.0.113.10:6021/PrivatePolycy")));
-                m_webView.LoadUrl(IOTPlatform.Common.ComConstants.ServerUrl("http://203.0.113.10:6021/PrivatePolycy"));
-            }
-            else
-            {
-                // syncCookie both sets the token cookie and loads WebURL, so this branch needs no
-                // LoadUrl of its own.
-                syncCookie(Iiot.Api.ApiClient.GetInstance().Token);
-            }
+            UpdatePage(false);
             
             // The configured WebView becomes the native control only after the content to load has
             // been chosen.
@@ -142,27 +147,80 @@
 
             try
             {
-                // Exceptions from base handling or from Reload are swallowed, leaving the view as
-                // it was.
+                // Exceptions from base handling or from UpdatePage are swallowed; a load that
+                // failed to start is tried again on the next change.
                 base.OnElementPropertyChanged(sender, e);
 
-                // Matching the bindable property's name reacts only to IsReloadData; any value
-                // change, to true or to false, reloads.
-                if (e.PropertyName == CustomWKWebView.IsReloadDataProperty.PropertyName)
+                // WebURL can arrive or change after the view is attached.
+                if (e.PropertyName == nameof(CustomWKWebView.WebURL))
+                {
+                    UpdatePage(false);
+                }
+                // Any value change of IsReloadData, to true or to false, reloads.
+                else if (e.PropertyName == CustomWKWebView.IsReloadDataProperty.PropertyName)
+                {
+                    UpdatePage(true);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the page that the current token and element call for: the fixed policy page
+        /// without a token, otherwise the element's WebURL. If that page is already the last one
+        /// loaded, it is left alone, or reloaded when reload is true.
+        /// </summary>
+        private void UpdatePage(bool reload)
+        {
+            //检查本地是否存在token，如果存在，请求使用token,如过不存在直接加载
+            string token = Iiot.Api.ApiClient.GetInstance().Token ?? string.Empty;
+            bool hasToken = token.Length > 0;
+            string url = hasToken ? m_view.WebURL : IOTPlatform.Common.ComConstants.ServerUrl("http://203.0.113.10:6021/PrivatePolycy");
+            if (string.IsNullOrEmpty(url))
+            {
+                // An element without an address must not keep showing an earlier page.
+                url = "about:blank";
+            }
+
+            if (token == m_pageToken && url == m_pageUrl)
+            {
+                if (!reload)
+                {
+                    return;
+                }
+                // During a running load, Reload could act on the page before it, so the wanted
+                // address is loaded again below instead.
+                if (m_webView.Progress == 100)
                 {
                     m_webView.Reload();
-                }
-            }
-            catch
-            {
-
-            }
+                    return;
+                }
+            }
+
+            if (hasToken)
+            {
+                syncCookie(token);
+                // A policy client left from before the sign-in would lead every link back there.
+                m_webView.SetWebViewClient(null);
+            }
+            else
+            {
+                // This client reloads the same URL on any navigation, so links on the policy page
+                // never leave it.
+                m_webView.SetWebViewClient(new CustomWebViewClient(url));
+            }
+            //使用WebView加载
+            m_webView.LoadUrl(url);
+            m_pageToken = token;
+            m_pageUrl = url;
         }
 
         /// <summary>
         /// Replaces all stored cookies with a single URL-encoded token cookie for the ComConstants
-        /// server URL, persists it, then loads the element's WebURL. An empty token returns early
-        /// without loading anything.
+        /// server URL and persists it. An empty token returns early without touching the cookies.
         /// </summary>
         [Obsolete]
         private void syncCookie(string cookieList)
@@ -193,9 +251,6 @@
             {
                 CookieSyncManager.Instance.Sync();
             }
-
-            //使用WebView加载
-            m_webView.LoadUrl(m_view.WebURL);
         }
 
         /// <summary>
